The audio manager can start and stop sounds but cannot pause them. When the game shows a pause or shop screen, the only option is to stop everything. That loses the position of looping music such as the juice-pouring loop and the background track. It also throws away voice lines that are still waiting for their delay. We need a way to pause all current audio and later resume it from where it was. Effects still waiting should neither fire during the pause nor be lost. Sounds played while paused, such as button clicks, should still be heard.

Today the manager keeps three kinds of sound. Effects live in m_effects and may sit in a queue with a delay. Tracked music lives in m_musics. Background music uses the single m_bgSource. Every public method either starts something or stops it. Stopping goes through StopItems, which calls Stop on the source, hands the source back to m_freeSources through ReleaseItem, and drops the item. Nothing in the class can suspend a sound and continue it later, so a caller that wants silence for a while has to give up playback position and any queued effects.

The obvious workaround for a caller would be to reach a source and call Pause on it, but that would break the bookkeeping. Update treats `!item.source.isPlaying` as meaning "finished", and a paused AudioSource reports isPlaying false. So on the very next frame Update would release the paused source into the free pool and remove the item. The same test sits in PlayMusic's duplicate check and in PlayBgMusic's "same clip already playing" check. Both would wrongly conclude that a paused sound is gone. Pausing therefore has to be something the manager itself knows about, not something done from outside.

I want two public calls, PauseAll and ResumeAll, plus a read-only isPaused so callers can tell the state. The manager needs a flag for the overall paused state and a per-item marker saying which sources it actually paused. The marker matters because ResumeAll should call UnPause only on sources the pause affected. It should not touch an effect that had already ended but had not yet been collected by Update. It should not touch a sound started during the pause either. I add a `paused` field to SoundItem for the items and an m_bgPaused field for the background channel.

PauseAll walks both lists and pauses each item whose source is non-null and currently playing, setting its marker. Then it does the same for m_bgSource. Queued effects have no source yet, so they are left alone by the walk. They still have to stop counting down, and that is handled in Update. ResumeAll reverses exactly those marked sources with UnPause and clears the markers. Calling either method in the wrong state returns early. A second PauseAll cannot overwrite markers, and a stray ResumeAll is harmless.

The core of the change is an early return at the top of Update while m_paused is set. That single guard covers two needs at once. Queued effects keep the delay they had left, because the `item.delay -= Time.deltaTime` line does not run. Paused sources are not mistaken for finished ones, because the release branches do not run. I considered skipping only items whose marker is set and letting the rest run. But then a queued effect could still count down and fire in the middle of a pause, which is what the pause is meant to prevent. Freezing the whole loop is simpler and matches the meaning of the call.

The cost of freezing Update is that sounds started during the pause, such as a click on a pause-menu button, keep their source after they finish. They are only collected on the first frame after ResumeAll. That is a handful of pooled AudioSources at most, and it is the right trade. The other choice is to refuse new sounds while paused, which would silence button feedback on exactly the screens that pause the game. I keep the existing behaviour that a call to PlaySoundEffect with delay 0 starts at once, and document that in the PauseAll summary.

Several existing checks treat "not playing" as "not there", and they must now also accept "paused". In PlayMusic the duplicate search becomes `m.path == path && (m.source.isPlaying || m.paused)`. Take JuiceMachine's looping `PlayMusic(Sound_pouring_juice, 1f, true)` called again while paused. Under the present test the paused copy would not match, so a second copy would start playing over the pause. The paused one would also resume later, giving two overlapping loops. With the new test the existing GUID comes back and nothing new starts.

PlayBgMusic gets the same treatment. If the requested clip is the one on m_bgSource and that source is either playing or paused by us, the call returns and the track stays paused until resume. If a different clip is requested during a pause, the method stops the source, clears m_bgPaused and plays the new clip right away. That matches how other new sounds behave during a pause. Clearing the marker matters here: without it, ResumeAll would call UnPause on a source that is already playing the new clip.

Stopping also needs care. StopItems currently calls Stop only when `item.source.isPlaying`, so a paused item would go back into the pool still in the paused state. I widen the condition to `isPlaying || item.paused`. That way the source is properly stopped before ReleaseItem clears its clip and frees it. Since the item is removed right after, its marker does not need resetting. StopAllMusic has the same gap for the background channel. A paused bg track is not playing, so `stopBgMusic` would skip it and ResumeAll would bring it back. I make it also stop when m_bgPaused is set, and clear the flag.

Drink's call to StopMusicByPath(Sound_pouring_juice) during a pause therefore really ends the loop. It will not reappear on resume, because the item is gone from m_musics and ResumeItems never sees it. StopSoundEffectByPath on a still-queued effect behaves as before. Its source is null, so the Stop branch is skipped and the item is just dropped.

Now a concrete trace with the present lines. YogurtPage's ChooseCupLayer queues `PlaySoundEffect(Vo_see_all_cups, 5f)`. If the game were paused two seconds later, there is nothing to call except StopAllEffect or StopSoundEffectByPath, which remove the item, so the line never plays. With the new lines, PauseAll at that moment leaves the item in m_effects with delay about 3. Update returns early for as long as the pause lasts, so the delay stays at about 3. After ResumeAll the countdown continues and the voice line starts roughly three seconds later.

A second trace is the background track at full volume. Suppose MiniShopLayer sets bgMusicVolume to 1 while PauseAll is in effect. The property writes m_bgSource.volume directly, which works on a paused source. So the volume is in place when ResumeAll unpauses it, and that property needs no change.

For the helpers I add two small private methods next to StopItems: PauseItems and ResumeItems, each walking one list. This keeps PauseAll and ResumeAll symmetric and avoids writing the same loop for effects and music twice. ResumeItems can call `item.source.UnPause()` without a null check. A marked item always has a source, because while paused only StopItems can remove an item and Update cannot release one.

A test should pin down several things. After PauseAll, a looping music item is still in the list and still holds its source across several frames, and ResumeAll continues it rather than restarting it. A delayed effect's remaining delay is unchanged across a paused stretch of frames. PlayMusic with the same path during a pause returns the original GUID. StopAllMusic(true) during a pause leaves nothing for ResumeAll to bring back. An effect started during the pause plays immediately and is released after resume. Calling PauseAll twice followed by ResumeAll once fully resumes.

@@ -19,6 +19,8 @@
         //seconds left before a queued effect starts
         public float delay;
         public AudioSource source;
+        //true while PauseAll holds the source paused
+        public bool paused;
     }
 
     private static AudioManager m_instance;
@@ -46,6 +48,19 @@
     private List<AudioSource> m_freeSources = new List<AudioSource>();
     private AudioSource m_bgSource;
     private float m_bgMusicVolume = 1f;
+    private bool m_paused;
+    private bool m_bgPaused;
+
+    /// <summary>
+    /// True between PauseAll and ResumeAll.
+    /// </summary>
+    public bool isPaused
+    {
+        get
+        {
+            return m_paused;
+        }
+    }
 
     /// <summary>
     /// Volume of the background music channel only; effects and music keep their own volume.
@@ -81,6 +96,13 @@
 
     void Update()
     {
+        // While paused, queued effects keep the delay they have left and paused sources are kept:
+        // a paused AudioSource reports isPlaying false and would otherwise be released as finished.
+        if (m_paused)
+        {
+            return;
+        }
+
         // Queued effects count down and start; finished sounds give their source back.
         for (int i = m_effects.Count - 1; i >= 0; i--)
         {
@@ -148,7 +170,7 @@
             return string.Empty;
         }
 
-        SoundItem playing = m_musics.Find(m => m.path == path && m.source.isPlaying);
+        SoundItem playing = m_musics.Find(m => m.path == path && (m.source.isPlaying || m.paused));
         if (playing != null)
         {
             return playing.guid;
@@ -186,12 +208,13 @@
             m_bgSource = gameObject.AddComponent<AudioSource>();
         }
 
-        if (m_bgSource.clip == clip && m_bgSource.isPlaying)
+        if (m_bgSource.clip == clip && (m_bgSource.isPlaying || m_bgPaused))
         {
             return;
         }
 
         m_bgSource.Stop();
+        m_bgPaused = false;
         m_bgSource.clip = clip;
         m_bgSource.loop = true;
         m_bgSource.volume = m_bgMusicVolume;
@@ -228,9 +251,54 @@
     {
         StopItems(m_musics, m => true);
 
-        if (stopBgMusic && m_bgSource != null && m_bgSource.isPlaying)
+        if (stopBgMusic && m_bgSource != null && (m_bgSource.isPlaying || m_bgPaused))
         {
             m_bgSource.Stop();
+            m_bgPaused = false;
+        }
+    }
+
+    /// <summary>
+    /// Pauses every playing effect, music and the background music, and holds queued effects at
+    /// the delay they have left. Sounds started while paused play right away, but nothing is
+    /// counted down or given back until ResumeAll. Calling it again while paused does nothing.
+    /// </summary>
+    public void PauseAll()
+    {
+        if (m_paused)
+        {
+            return;
+        }
+
+        m_paused = true;
+        PauseItems(m_effects);
+        PauseItems(m_musics);
+
+        if (m_bgSource != null && m_bgSource.isPlaying)
+        {
+            m_bgSource.Pause();
+            m_bgPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues what PauseAll paused from where it stopped; queued effects count down again.
+    /// </summary>
+    public void ResumeAll()
+    {
+        if (!m_paused)
+        {
+            return;
+        }
+
+        m_paused = false;
+        ResumeItems(m_effects);
+        ResumeItems(m_musics);
+
+        if (m_bgPaused)
+        {
+            m_bgSource.UnPause();
+            m_bgPaused = false;
         }
     }
 
@@ -285,12 +353,36 @@
                 continue;
             }
 
-            if (item.source != null && item.source.isPlaying)
+            if (item.source != null && (item.source.isPlaying || item.paused))
             {
                 item.source.Stop();
             }
             ReleaseItem(item);
             items.RemoveAt(i);
+        }
+    }
+
+    private void PauseItems(List<SoundItem> items)
+    {
+        foreach (SoundItem item in items)
+        {
+            if (item.source != null && item.source.isPlaying)
+            {
+                item.source.Pause();
+                item.paused = true;
+            }
+        }
+    }
+
+    private void ResumeItems(List<SoundItem> items)
+    {
+        foreach (SoundItem item in items)
+        {
+            if (item.paused)
+            {
+                item.source.UnPause();
+                item.paused = false;
+            }
         }
     }
 
